When a lateral is cloned as an offset and its first formation penetration falls between two TVD readings, the new offset silently gets no formation penetrations at all. Picks are not always made exactly at a logged depth. Such a clone should still receive its penetrations, starting from the TVD that the neighbouring readings imply. Penetrations that already match a reading must keep their current result.

CalculateFormPens needs one starting value before it can place anything: the TVD at the first penetration. Today it gets that by looking in _tvdData for a row whose Depth equals firstPen.MeasureDepth according to DoubleUtility.AreEqual. If no such row exists, tvdCd is null and the method returns. The whole set of penetrations therefore hangs on one pick landing on the depth of a stored reading, and nothing tells the user that it did not. A pick is an interpreted depth, so it can probably sit anywhere between two samples.

The rows on either side of the pick already say what is needed. I take the nearest shallower and nearest deeper rows and read the TVD off the straight line between them. Simply taking the closest row would be shorter, but it would shift every copied penetration by the same error, because the running depth builds on that start. Loosening the equality test has the same flaw and also needs a tolerance that nothing here justifies. I keep the AreEqual lookup first, so a pick that matches a row still starts from that row's stored value, and interpolation only serves the case that returns today.

Take TVD rows at depths 8000 and 8010 with values 5000 and 5004, and a first penetration at 8002.5. At present no row matches, the method returns, and nothing is saved. With interpolation the fraction is 0.25 and the start is 5001. Given the distances 10, 40 and 55 from the summary's own example, the copied depths become 5001, 5031 and 5046. If the penetration is at 8000 and a shallower row also exists, the match is found and the start is 5000 both before and after.

A penetration deeper than the last TVD row has no row below it. I return null there and the method still ends without saving, since extending the line past the data would be a guess. The two neighbours are chosen with strict comparisons, so their depths always differ and the division cannot be by zero. I sort inside the helper instead of trusting the order of _tvdData. A matching row with a null value still ends the method, as it does now. I set no limit on how far apart the two rows may be; across a wide hole in the readings the straight line is a rougher estimate, and a maintainer may want a cap later. The summary speaks of the penetration's TVD reading, which stops being the only source, so its wording has to follow.

LateralService builds this class with a context, a lateral id, a curve type and a direction, then stores the returned id; none of that changes. Tests should pin down a pick between two rows giving the interpolated start, a pick on a row keeping that row's value, a pick below the last row saving nothing, and unsorted TVD rows giving the same answer as sorted ones.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Copies the primary offset's formation penetrations onto the new lateral, starting from
         /// the formation of the source lateral's first penetration below the shallowest TVD row.
-        /// The running depth starts at that penetration's TVD reading and adds the absolute change
+        /// The running depth starts at that penetration's TVD, taken from the TVD row at its depth
+        /// or else interpolated between the rows around it, and adds the absolute change
         /// in DistanceFromStratigraphicDatum; for example, a start of 5000 and distances 10, 40,
         /// 55, where the first listed penetration has the matching formation, give 5000, 5030 and
         /// 5045. Any missing piece ends it with nothing saved.
@@ -118,8 +119,10 @@
             if (firstPen == null) return;
             // Matched by DoubleUtility.AreEqual rather than ==.
             var tvdCd = _tvdData.FirstOrDefault(cd => DoubleUtility.AreEqual(cd.Depth, firstPen.MeasureDepth));
-            if (tvdCd == null || tvdCd.Value == null) return;
-            var md = tvdCd.Value.Value;
+            // A penetration that lies between two TVD rows gets its TVD by interpolation.
+            var startTvd = tvdCd != null ? tvdCd.Value : InterpolateTvd(firstPen);
+            if (startTvd == null) return;
+            var md = startTvd.Value;
             var offset = _lateral.Well.PrimaryOffset;
             if (offset == null) return;
             var correlationFormPens = _formPenRepository.FindAllByPredicate(fp => fp.Lateral.OffsetID == offset.OffsetID &&
@@ -149,6 +152,24 @@
                 _formPenRepository.Save(newFormPen);
                 prevTvd = currentTvd;
             }
+        }
+
+        /// <summary>
+        /// Gives the TVD at a penetration that has no TVD row of its own, on the straight line
+        /// between the nearest shallower and deeper rows. For example, TVDs of 5000 at depth 8000
+        /// and 5004 at depth 8010 give 5001 at depth 8002.5. Returns null when the penetration
+        /// does not lie between two rows.
+        /// </summary>
+        private double? InterpolateTvd(FormationPenetration pen)
+        {
+            // The rows are not guaranteed to be in depth order, so each side is sorted here.
+            var shallower = _tvdData.Where(cd => cd.Depth < pen.MeasureDepth)
+                .OrderByDescending(cd => cd.Depth).FirstOrDefault();
+            var deeper = _tvdData.Where(cd => cd.Depth > pen.MeasureDepth)
+                .OrderBy(cd => cd.Depth).FirstOrDefault();
+            if (shallower == null || deeper == null) return null;
+            var fraction = (pen.MeasureDepth - shallower.Depth) / (deeper.Depth - shallower.Depth);
+            return shallower.Value + (deeper.Value - shallower.Value) * fraction;
         }
 
         /// <summary>
